PredictAngle always answers with the best-scoring rotation, even when the model is barely surer of it than of the others, so an ambiguous page can be turned wrongly. Let callers optionally require a minimum score between 0 and 1, rejecting other values, and get 0 when it isn't met. Calls without one must behave as today.

PredictAngle finds the index with the highest score and returns the matching entry of Labels, whatever that score is. The caller only receives an int, so a near tie looks exactly like a certain answer. That matters because the two mistakes are not equal: leaving a doubtful page alone keeps what the user supplied, while rotating an upright page probably spoils the recognition that follows. OcrService takes the angle straight from docOri.PredictAngle(work), so it has no way to tell the cases apart.

I want the decision to stay inside this method, where the scores are, as an optional minimum that callers may pass. Handing back the raw score as well would also work, but then each caller would have to repeat the same comparison and the same fallback to 0. Picking a fixed cutoff here would change results for the existing call, and I have no measured value to justify one. So the minimum is nullable and absent by default, and the existing one-argument call compiles and gets the same angle as before.

Take scores of 0.28, 0.31, 0.22 and 0.19. The loop settles on index 1, and today the answer is 90 degrees, on a lead of 0.03. With a minimum of 0.6 the winner falls short and the answer becomes 0; with no minimum it is still 90. For scores of 0.02, 0.03, 0.94 and 0.01 the answer is 180 both today and with a minimum of 0.6. A score exactly equal to the minimum counts as good enough.

A null default is safer than 0, because a default of 0 would alter the answer if a model ever gave only negative scores. The variable name probs suggests the outputs are already probabilities, but that still has to be checked against the model in use before anyone chooses a cutoff. A minimum outside 0 to 1, or NaN, can only be a mistake, so it should raise ArgumentOutOfRangeException before any inference runs. Tests should pin down the unchanged default, a weak winner giving 0, a strong one keeping its angle, and the rejected values.

@@ -2,8 +2,9 @@
  * Predicts a page's rotation as 0, 90, 180 or 270 degrees with an ONNX model run on the CPU.
  * PredictAngle calls Preprocess to scale the bitmap so its short side is 256 pixels, cut a
  * centered 224×224 square and pack ImageNet-normalized RGB into a 1×3×224×224 tensor. It then runs
- * the session and maps the highest-scoring output index through Labels. The session and its input
- * name are built once in the constructor and released by Dispose.
+ * the session and maps the highest-scoring output index through Labels, or answers 0 when that
+ * score is below the minimum the caller asked for. The session and its input name are built once in
+ * the constructor and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,17 @@
     /// <summary>
     /// Returns the predicted rotation angle in degrees (0, 90, 180, or 270).
     /// </summary>
-    public int PredictAngle(SKBitmap src)
+    /// <param name="src">The page to classify.</param>
+    /// <param name="minConfidence">
+    /// Lowest score (0 to 1) the winning class needs; below it the page is treated as upright and 0
+    /// is returned. Null accepts the winning class whatever its score.
+    /// </param>
+    public int PredictAngle(SKBitmap src, float? minConfidence = null)
     {
+        // NaN matches neither bound, so it is rejected as well.
+        if (minConfidence is not (null or (>= 0f and <= 1f)))
+            throw new ArgumentOutOfRangeException(nameof(minConfidence));
+
         var input = Preprocess(src);
         var inputs = new List<NamedOnnxValue>
         {
@@ -68,6 +78,10 @@
         int classCount = Math.Min(probs.Length, Labels.Length);
         for (int i = 1; i < classCount; i++)
             if (probs[i] > probs[maxIdx]) maxIdx = i;
+
+        // A wrong rotation does more harm than none, so a weak winner leaves the page as it is.
+        if (minConfidence is float min && probs[maxIdx] < min)
+            return 0;
 
         return Labels[maxIdx];
     }
